Where a model's connectors end up is decided in two places: one picks the spot for a connector type, the other repeats the same engine-or-gun test to choose which way further ones spread. Bring the placement rule together so it can be read and adjusted per type, with every position staying as it is.

Today the loop in Build asks Place for a base position and then adds two offset terms of half a unit per index, one along Vector3.right and one along Vector3.up. Each is multiplied by 1 or 0 from the same test, type is Engine or Gun, with the outcomes swapped in the second. So exactly one term ever counts, but I have to evaluate both conditions in my head to see that. The switch in Place already tells the types apart, and its comment only covers the first connector of each type. Anyone changing how guns line up has to touch the condition twice and keep the two in step.

I pass the index into Place and let each case state its full position. The offset becomes a single value, s, equal to 0.5f * i, which goes into x for engines and guns and into y for both wings and the default. A separate helper returning a spread direction would also remove the repeated test, but it would still need its own engine-or-gun check beside a switch that already has those cases. The comment grows to describe how further connectors of a type are spread.

The results should be identical. A second engine on a part that is not a core has step 0.6 and i of 1: now it gets (0, -0.3, -0.6) plus (0.5, 0, 0) plus a zero vector, and afterwards Place returns (0.5, -0.3, -0.6) directly. A third left wing on a core, with step 1.2 and i of 2, is (-1.2, 0, 0) plus (0, 1, 0) today and (-1.2, 1, 0) afterwards. For the default case the height is already d, so the offset has to be added to it there and not replace it.

With i of 0, s is zero and every case falls back to its present base position. The counting per type and the choice of step stay in the loop, since they depend on the part and on the connectors already seen. A test should pin the local positions of the first and second connector for an engine, a gun, each wing and one type that reaches the default, at both step sizes.

@@ -41,22 +41,23 @@
                 counts.TryGetValue(type, out var i);
                 counts[type] = i + 1;
                 float step = part.partType == ModelSegmentType.Core ? 1.2f : 0.6f;
-                t.localPosition = Place(type, step) + Vector3.right * 0.5f * i * (type == ModelSegmentType.Engine || type == ModelSegmentType.Gun ? 1 : 0)
-                    + Vector3.up * 0.5f * i * (type == ModelSegmentType.Engine || type == ModelSegmentType.Gun ? 0 : 1);
+                t.localPosition = Place(type, step, i);
             }
             return go;
         }
 
-        // engines behind, guns in front, wings to their side, flaps above
-        static Vector3 Place(ModelSegmentType type, float d)
+        // engines behind, guns in front, wings to their side, flaps above; further ones of the same type (i > 0)
+        // go on to the right for engines and guns, upwards for the rest
+        static Vector3 Place(ModelSegmentType type, float d, int i)
         {
+            float s = 0.5f * i;
             switch (type)
             {
-                case ModelSegmentType.Engine: return new Vector3(0, -d * 0.5f, -d);
-                case ModelSegmentType.Gun: return new Vector3(0, d * 0.5f, d);
-                case ModelSegmentType.L_Wing: return new Vector3(-d, 0, 0);
-                case ModelSegmentType.R_Wing: return new Vector3(d, 0, 0);
-                default: return new Vector3(0, d, 0);
+                case ModelSegmentType.Engine: return new Vector3(s, -d * 0.5f, -d);
+                case ModelSegmentType.Gun: return new Vector3(s, d * 0.5f, d);
+                case ModelSegmentType.L_Wing: return new Vector3(-d, s, 0);
+                case ModelSegmentType.R_Wing: return new Vector3(d, s, 0);
+                default: return new Vector3(0, d + s, 0);
             }
         }
 
